Chip-body and dependency-library lookup only look at the first .note section of an ELF file. When a file has more than one, a body named in a later section is reported as NYXXX, and libraries listed there are silently missing. Both lookups should take every .note section into account, in order. The earliest usable body still wins, and libraries from later sections follow those from earlier ones, repeats included. Files with a single .note section must give the same results as today, including null when no library is listed. Unreadable later sections may now raise errors where they were ignored.

Both public lookups fetch the .note sections with GetSection, check that at least one came back, and then use only notes[0]. The comment in GetBody says as much: any further .note sections are ignored. GetDependLib has the same limit without a comment of its own. The result of GetSection is indexable and has a Length, so the program already allows for a file with several sections of that name. These two methods just drop everything after the first.

What makes this worth fixing is that the loss is silent. A caller of GetBody gets NYXXX both when the file truly names no body and when the body sits in the second section. A caller of GetDependLib gets either null or a list that looks complete but is short. Neither result hints that data was skipped, so whatever goes wrong afterwards probably shows up far from here, as an unknown chip or a library that was never pulled in.

Take a file with two .note sections, where the first holds only items that are of no interest and the second holds an asm_info item whose icbody maps to a real body. Under the present lines GetBody walks the first section, finds nothing and returns NYXXX. Under the new lines it carries on into the second section and returns that body. If the first section already names a usable body, both versions return it and the second section makes no difference.

For libraries, suppose the first section lists a.lib and the second lists b.lib and then a.lib again. Today GetDependLib returns a list with a.lib alone. Afterwards it returns a.lib, b.lib, a.lib. If the first section lists nothing and the second lists b.lib, today's answer is null and the new one is a list with b.lib. That second case is the nastier one, because null tells the caller there are no dependencies at all.

I want one place that knows how to go from a file to its note items, because the two methods have already grown separate copies of the fetch, the empty check and the cast. A private iterator, GetNoteItems, walks the sections by index and yields each item in turn. Both lookups then become a plain loop over items and cannot drift apart on which sections they read. The alternative is an outer loop in each method around the existing code, which works but keeps the duplication that let the same limit exist twice.

With the iterator in place the private GetBody overload that takes a NoteSection has no job left. Its loop over ProcessNoteItem moves into the public GetBody almost unchanged, and the fallback to NYXXX moves with it. Being private, the overload can go without affecting any caller. The explicit check for zero sections also goes, since with no sections the iterator yields nothing: GetBody then falls through to NYXXX, and GetDependLib returns its list variable, which is still null.

Laziness matters here, and it is the reason for yield return over building a combined list first. GetBody stops at the first item that gives a body, and with an iterator the sections after that point are never cast or read. So a file whose first section already answers the question takes the same path as today, even if a later section is odd in some way. Collecting everything up front would let an unrelated later section break a lookup that works now.

There is a real change in failure behaviour for the remaining files. When the first section gives no body, GetBody now passes items from later sections to ProcessNoteItem, and bad XML in one of those probably throws where the method used to return NYXXX. GetDependLib always reads every section, so a later one that is not a NoteSection now raises a cast error. I accept both: the first section is already held to that standard, and hiding a broken section would bring back the silent loss this is meant to cure.

The casts differ slightly between the two methods today. GetBody uses a hard cast, while GetDependLib uses as and then reads Items straight from the result, so a wrong section type ends in a null reference error. The shared iterator uses the hard cast, so GetDependLib would report an InvalidCastException in that case. It fails either way, and the new exception says what is actually wrong.

I considered dropping repeated library names now that several sections contribute, since the same library may well be named twice. I leave repeats in. The present loop has one list per call, and filtering could alter what a single-section file returns; order and repetition may also matter to whoever consumes the list, which still has to be checked. The null result stays too, because the doc comment tells callers to check for it. That comment, the header and the class documentation need rewording so that they speak of all sections.

Tests should pin a single-section file giving the same body and list as before, a file with no .note section giving NYXXX and null, and a two-section file where only the second names the body. Another should put different usable bodies in both sections and expect the first. For libraries, the a.lib, b.lib, a.lib case fixes both order and repeats. A last one should have a usable body in the first section and malformed XML in the second, and expect the body without an exception, since that guards the lazy walk.

@@ -1,8 +1,8 @@
 /*
- * Reads chip-body and dependency information from the first .note section of an ELF file. GetBody
- * walks that section's items and stops at the first asm_info item whose embedded XML names an
- * icbody that MaskRomManager maps to something other than NYXXX. GetDependLib gathers every
- * dependency-library string item.
+ * Reads chip-body and dependency information from the .note sections of an ELF file. All sections
+ * of that name are read, in the order GetSection returns them. GetBody walks their items and stops
+ * at the first asm_info item whose embedded XML names an icbody that MaskRomManager maps to
+ * something other than NYXXX. GetDependLib gathers every dependency-library string item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +19,36 @@
     /// .note section isn't always same format, but NY-ASM assumes that is fixed. 
     /// 
     /// </summary>
+    /// <remarks>
+    /// A file may carry several .note sections. They are treated as one run of items, so it does
+    /// not matter to callers which section holds the information.
+    /// </remarks>
     internal static class ElfNoteUtil
     {
         public static MaskRomId GetBody(this ElfFile file)
         {
-            // Only notes[0] is read; any further .note sections are ignored.
-            var notes = file.GetSection(SectionName.Note);
-            if (notes.Length == 0)
+            // The earliest usable body wins. Items are produced lazily, so the sections after the
+            // one that names the body are never read.
+            foreach (var item in GetNoteItems(file))
             {
-                return MaskRomId.NYXXX;
+                MaskRomId returnRomId;
+                if (ProcessNoteItem(item, out returnRomId))
+                {
+                    return returnRomId;
+                }
             }
-            return GetBody((NoteSection)notes[0]);
+            return MaskRomId.NYXXX;
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when there is no .note section or no matching string
-        /// item, so callers must check for null.
+        /// Lists the dependency libraries of all .note sections, in section order and with repeats
+        /// kept. Returns null, not an empty list, when there is no .note section or none of them
+        /// has a matching string item, so callers must check for null.
         /// </summary>
         public static List<string> GetDependLib(this ElfFile file)
         {
-            var notes = file.GetSection(SectionName.Note);
-            if (notes.Length == 0)
-            {
-                return null;
-            }
             List<string> ret = null;
-            foreach (var item in (notes[0] as NoteSection).Items)
+            foreach (var item in GetNoteItems(file))
             {
                 if (item.Name == "dependency-library")
                 {
@@ -62,18 +66,23 @@
             return ret;
         }
 
-        private static MaskRomId GetBody(NoteSection note)
+        /// <summary>
+        /// Yields the items of every .note section, section by section. Yields nothing when the
+        /// file has no .note section.
+        /// </summary>
+        private static IEnumerable<INoteItem> GetNoteItems(ElfFile file)
         {
-            foreach (var item in note.Items)
+            var notes = file.GetSection(SectionName.Note);
+            for (var i = 0; i < notes.Length; i++)
             {
-                MaskRomId returnRomId;
-                if (ProcessNoteItem(item, out returnRomId))
+                // Cast only when the section is reached, so a caller that stops early does not
+                // depend on the sections behind it.
+                var note = (NoteSection)notes[i];
+                foreach (var item in note.Items)
                 {
-                    return returnRomId;
+                    yield return item;
                 }
-
             }
-            return MaskRomId.NYXXX;
         }
 
         private static bool ProcessNoteItem(INoteItem item, out MaskRomId body)
